The code that builds the dynamic pressure tree in InternalPressure repeats itself. The ax and ay builders carry the same copied steps for the tank's centre of gravity Z, every coordinate spells out its metre unit by hand, and the bulk carrier check is written out in full each time, twice guarding a single unbraced line. A correction made in one copy is easily missed in another, and the unbraced checks invite mistakes. Please state each of these once. The resulting tree must stay exactly as it is: same nodes, texts, units, rule references and order.

The clearest repetition is at the end of the two acceleration builders. Both create a fresh attribute, assign it the value read from cogZ, describe it as "Z coordinate of COG of tank, Z", set its unit from Unit.m, record it with the reference "1-4-3/Symbols", and then record one more input taken from the acceleration under the same reference. Only the parent differs: value_ax in one, value_ay in the other.

Both copies also go through a local called calculationValue, which is nothing but a second name for the parent. Its comments exist only to explain that it is the same object. A reader has to check that the alias changes nothing before trusting that the Z coordinate lands directly under the acceleration node. Once the steps live in one method with the parent as a parameter, the alias and its explanation have no purpose.

The second repetition is the coordinate node. The reference point, the load calculation point, the effective reference height and the three coordinates of each point j all call the same Format with a value, a description and the literal "m". Ten calls each state the unit for themselves. They are all lengths in the same coordinate system, so the unit belongs in one place and only the value and description should vary.

The third is the pressure type check. The expression through SingletonHolder0504 and SingletonHolder0415 appears three times, once compared with InBulkCarrierWithTestHeadFromPanelBoundary and twice with InBulkCarrier. The two InBulkCarrier checks have no braces, and the guarded line sits at the same indentation as the if, so it reads as unconditional. The comments there have to warn about it, which is a sign that the layout should carry the meaning instead.

I therefore add three small private methods. RecordTankCogInputs takes the acceleration node, the acceleration and cogZ, and performs the shared ending. FormatCoordinate takes a number and a description and returns the attribute in metres. HasDynamicPressureType compares the load set's type with the one it is given. Each replaces a pattern that is already identical, so none needs a flag or a special case.

I considered merging the ax and ay builders into one parameterised method. That goes too far. The inputs recorded just before the shared ending come from different accessors and carry different paragraphs: 2.2.5 right before the ending for ax, 2.2.4 for ay. A merged method would need a list of accessors and references passed in, which is harder to compare with the rule text than two short explicit sequences. Only the part that is truly the same moves.

FormatCoordinate takes a double rather than an attribute. The x0 node is not a plain read: it adds an offset to the compartment's X before formatting. The effective reference height is a Math.Min of two read values. With an attribute parameter those two would have to stay outside the shared method, and the unit would again be stated in several places. With a number, all ten calls fit, and the reading of each value stays visible where it happens.

A concrete case for the reference point: a compartment X of 100.0 and an offset of 2.5 give 102.5 under the present lines, formatted as "X coordinate of the reference point, x0" in "m". Under the new lines the sum is still computed by the caller, 102.5 goes into FormatCoordinate, and the same Format call receives the same three arguments. For the effective reference height, values of 12.0 and 15.0 give 12.0 both before and after, with the description unchanged down to its spelling.

A case for the shared ending: with a cogZ of 8.0, the present ax builder creates an attribute of 8.0 metres described as the tank's Z and places it under value_ax, then records the second input. The new method does the same steps in the same sequence on the node it is handed. It still copies the value into a new attribute instead of recording cogZ itself. That matters because setting a description and unit on the caller's own object would alter something the caller still holds.

Failure behaviour needs care, since these steps run inside a try block. I leave RecordTankCogInputs without a catch of its own, and both builders call it from within their existing try. If reading cogZ throws, the exception travels to the same catch as today, and whatever was recorded earlier remains on the node. A catch inside the shared method would change which failure is reported and would let the builder carry on, which is not wanted here.

For the pressure type I prefer a method over one boolean computed at the top. The two InBulkCarrier checks are separated by other steps, and I do not want to assume that none of them touches the load set. A stored result would freeze the answer, whereas the method reads the type again at each check, just as the present lines do. The cost is the same and the timing of the reads is preserved.

With braces added, the two guarded records behave as before: one call depends on the condition and the next statement does not. The comments that warned about missing braces would become false, so I replace them with a short statement of what is limited to the bulk carrier type. I also keep the direct call to StaticHolder97 in each record, evaluated ahead of the node it receives, so the order of evaluation does not move.

InternalPressure_April2013 derives from InternalPressure, and CompartmentEppCalculator keeps an InternalPressure field, so the signatures of the existing protected methods must not move. They do not: the new methods are private and only their callers' bodies change. A derived class that calls or hides the ax and ay builders is unaffected.

A test should pin the finished tree rather than the new methods. For one load set per relevant pressure type it should compare node order, values, descriptions, units and references, with a non-zero offset for x0 and distinct X, Y and Z values so that a swapped coordinate shows up. It should check that the two bulk carrier inputs appear only for InBulkCarrier, and that cogZ keeps its own description after both builders have run. A case where reading cogZ fails should show that the inputs recorded before it are still present.

@@ -50,6 +50,43 @@
                 return structType;
             }
             /// <summary>
+            /// Tells whether the load set has the given internal dynamic pressure type. The type is
+            /// read from the load set on every call, so the answer always reflects its present
+            /// state.
+            /// </summary>
+            private bool HasDynamicPressureType(LoadSet loadSet, InternalDynamicPressureType pressureType)
+            {
+                return Singletons.SingletonHolder0504.Invoke(Singletons.SingletonHolder0415.Invoke(loadSet)) == pressureType;
+            }
+
+            /// <summary>
+            /// Wraps a coordinate as a node with the given description. All coordinates in the
+            /// tree are in metres, so the unit is set here only.
+            /// </summary>
+            private DataAttribute<double> FormatCoordinate(double coordinate, string description)
+            {
+                return Singletons.SharedHolder031.Format(coordinate, description, "m");
+            }
+
+            /// <summary>
+            /// Records the closing inputs that the ax and ay formulas have in common: the Z
+            /// coordinate of the tank COG and the last symbol read from the acceleration data.
+            /// Exceptions are left to the calling builder, which reports them under its own name.
+            /// </summary>
+            private void RecordTankCogInputs(DataAttribute<double> accelerationNode, Acceleration acceleration, DataAttribute<double> cogZ)
+            {
+                // The tank COG Z is copied into a new attribute instead of recording cogZ
+                // directly, so this node gets its own description and metre unit without
+                // changing the caller's cogZ.
+                DataAttribute<double> zValue = Singletons.Newt.Call();
+                Singletons.SingletonHolder1034.Assign(zValue, Singletons.InstanceHolder0205.ReadValue(cogZ));
+                Singletons.InstanceHolder1186.SetDescription(zValue, "Z coordinate of COG of tank, Z");
+                Singletons.InstanceHolder0145.Invoke(zValue, Csrs.DataModelModule.Unit.m.ToString());
+                Singletons.SingletonHolder1075.Record(accelerationNode, zValue, "1-4-3/Symbols", "");
+                Singletons.SingletonHolder1075.Record(accelerationNode, Singletons.InstanceHolder0967.Invoke(acceleration), "1-4-3/Symbols", "");
+            }
+
+            /// <summary>
             /// Dynamic Pressure - Longitundial accelearation ax
             /// </summary>
             protected DataAttribute<double> LongAccTree_ax(Acceleration acceleration, DataAttribute<double> cogZ)
@@ -72,19 +109,8 @@
                     Singletons.SingletonHolder1075.Record(value_ax, Singletons.InstanceHolder0705.Invoke(Singletons.SingletonHolder0012.Invoke(acceleration)), "1-4-2/Symbols", "");
                     Singletons.SingletonHolder1075.Record(value_ax, Singletons.Slot71.Invoke(acceleration), "1-4-3/2.2.5", "");
 
-                    // calculationValue refers to the same object as value_ax, so recording under
-                    // it adds to the ax node itself.
-                    DataAttribute<double> calculationValue = value_ax;
-
-                    // The tank COG Z is copied into a new attribute instead of recording cogZ
-                    // directly, so this node gets its own description and metre unit without
-                    // changing the caller's cogZ.
-                    DataAttribute<double> zValue = Singletons.Newt.Call();
-                    Singletons.SingletonHolder1034.Assign(zValue, Singletons.InstanceHolder0205.ReadValue(cogZ));
-                    Singletons.InstanceHolder1186.SetDescription(zValue, "Z coordinate of COG of tank, Z");
-                    Singletons.InstanceHolder0145.Invoke(zValue, Csrs.DataModelModule.Unit.m.ToString());
-                    Singletons.SingletonHolder1075.Record(calculationValue, zValue, "1-4-3/Symbols", "");
-                    Singletons.SingletonHolder1075.Record(value_ax, Singletons.InstanceHolder0967.Invoke(acceleration), "1-4-3/Symbols", "");
+                    // The remaining inputs are the same for ax and ay.
+                    RecordTankCogInputs(value_ax, acceleration, cogZ);
                 }
                 catch (Exception ex)
                 {
@@ -118,16 +144,8 @@
                     Singletons.SingletonHolder1075.Record(value_ay, Singletons.InstanceHolder0627.Invoke(Singletons.SingletonHolder0012.Invoke(acceleration)), "1-4-2/Symbols", "");
                     Singletons.SingletonHolder1075.Record(value_ay, Singletons.InstanceHolder0217.Invoke(acceleration), "1-4-3/2.2.4", "");
 
-                    // Same object as value_ay, so the Z coordinate below becomes a direct child of
-                    // the ay node.
-                    DataAttribute<double> calculationValue = value_ay;
-
-                    DataAttribute<double> zValue = Singletons.Newt.Call();
-                    Singletons.SingletonHolder1034.Assign(zValue, Singletons.InstanceHolder0205.ReadValue(cogZ));
-                    Singletons.InstanceHolder1186.SetDescription(zValue, "Z coordinate of COG of tank, Z");
-                    Singletons.InstanceHolder0145.Invoke(zValue, Csrs.DataModelModule.Unit.m.ToString());
-                    Singletons.SingletonHolder1075.Record(calculationValue, zValue, "1-4-3/Symbols", "");
-                    Singletons.SingletonHolder1075.Record(value_ay, Singletons.InstanceHolder0967.Invoke(acceleration), "1-4-3/Symbols", "");
+                    // The remaining inputs are the same for ax and ay.
+                    RecordTankCogInputs(value_ay, acceleration, cogZ);
                 }
                 catch (Exception ex)
                 {
@@ -156,25 +174,25 @@
                     // for example, a compartment X of 100.0 and a context value of 2.5 give x0 =
                     // 102.5. y0 and z0 are taken from the compartment without such an offset.
                     double x0 = Singletons.InstanceHolder0205.ReadValue(Singletons.SingletonHolder081.Invoke(Singletons.ContextProvider.Call()));
-                    var corX0 = Singletons.SharedHolder031.Format(Singletons.InstanceHolder0205.ReadValue(Singletons.InstanceHolder1296.Invoke(Singletons.Dolmen.Invoke(compartment))) + x0, "X coordinate of the reference point, x0", "m");
+                    var corX0 = FormatCoordinate(Singletons.InstanceHolder0205.ReadValue(Singletons.InstanceHolder1296.Invoke(Singletons.Dolmen.Invoke(compartment))) + x0, "X coordinate of the reference point, x0");
                     Singletons.SingletonHolder1075.Record(componentReferencePoint, corX0, "1-4-6/1.3.1", "");
-                    var corY0 = Singletons.SharedHolder031.Format(Singletons.InstanceHolder0205.ReadValue(Singletons.SharedValueHolder014.Invoke(Singletons.Dolmen.Invoke(compartment))), "Y coordinate of the reference point, y0", "m");
+                    var corY0 = FormatCoordinate(Singletons.InstanceHolder0205.ReadValue(Singletons.SharedValueHolder014.Invoke(Singletons.Dolmen.Invoke(compartment))), "Y coordinate of the reference point, y0");
                     Singletons.SingletonHolder1075.Record(componentReferencePoint, corY0, "1-4-6/1.3.1", "");
-                    var corZ0 = Singletons.SharedHolder031.Format(Singletons.InstanceHolder0205.ReadValue(Singletons.SingletonHolder096.GetZCoordinate(Singletons.Dolmen.Invoke(compartment))), "Z coordinate of the reference point, z0", "m");
+                    var corZ0 = FormatCoordinate(Singletons.InstanceHolder0205.ReadValue(Singletons.SingletonHolder096.GetZCoordinate(Singletons.Dolmen.Invoke(compartment))), "Z coordinate of the reference point, z0");
                     Singletons.SingletonHolder1075.Record(componentReferencePoint, corZ0, "1-4-6/1.3.1", "");
 
 
                     // Only for a bulk carrier with test head from panel boundary: records the load
                     // calculation point coordinates, the effective reference height and sea water
                     // density on the load set's node.
-                    if(Singletons.SingletonHolder0504.Invoke(Singletons.SingletonHolder0415.Invoke(loadSet)) == InternalDynamicPressureType.InBulkCarrierWithTestHeadFromPanelBoundary)
-                    {
-                        Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), Singletons.SharedHolder031.Format(Singletons.InstanceHolder0205.ReadValue(Singletons.InstanceHolder1296.Invoke(Singletons.InstanceHolder079.Invoke(interPressure))), "x- coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
-                        Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), Singletons.SharedHolder031.Format(Singletons.InstanceHolder0205.ReadValue(Singletons.SharedValueHolder014.Invoke(Singletons.InstanceHolder079.Invoke(interPressure))), "y- coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
-                        Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), Singletons.SharedHolder031.Format(Singletons.InstanceHolder0205.ReadValue(Singletons.SingletonHolder096.GetZCoordinate(Singletons.InstanceHolder079.Invoke(interPressure))), "z- coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
+                    if(HasDynamicPressureType(loadSet, InternalDynamicPressureType.InBulkCarrierWithTestHeadFromPanelBoundary))
+                    {
+                        Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), FormatCoordinate(Singletons.InstanceHolder0205.ReadValue(Singletons.InstanceHolder1296.Invoke(Singletons.InstanceHolder079.Invoke(interPressure))), "x- coordinate of load calculation point"), "1-4-6/Symbols", "");
+                        Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), FormatCoordinate(Singletons.InstanceHolder0205.ReadValue(Singletons.SharedValueHolder014.Invoke(Singletons.InstanceHolder079.Invoke(interPressure))), "y- coordinate of load calculation point"), "1-4-6/Symbols", "");
+                        Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), FormatCoordinate(Singletons.InstanceHolder0205.ReadValue(Singletons.SingletonHolder096.GetZCoordinate(Singletons.InstanceHolder079.Invoke(interPressure))), "z- coordinate of load calculation point"), "1-4-6/Symbols", "");
                         // The effective reference Z is the lower of the value read from this
                         // object and z0; for example, 12.0 and 15.0 give Zofd = 12.0.
-                        DataAttribute<double> zValueOfReferncePoint = Singletons.SharedHolder031.Format(Math.Min(Singletons.InstanceHolder0205.ReadValue(Singletons.InstanceHolder0636.Call(this)), Singletons.InstanceHolder0205.ReadValue(corZ0)), "Z - cordinate of the effective reference point , Zofd", "m");
+                        DataAttribute<double> zValueOfReferncePoint = FormatCoordinate(Math.Min(Singletons.InstanceHolder0205.ReadValue(Singletons.InstanceHolder0636.Call(this)), Singletons.InstanceHolder0205.ReadValue(corZ0)), "Z - cordinate of the effective reference point , Zofd");
                         Singletons.SingletonHolder1075.Record(zValueOfReferncePoint, Singletons.InstanceHolder0636.Call(this), "1-4-6/1.4.1", "");
                         Singletons.SingletonHolder1075.Record(zValueOfReferncePoint, corZ0, "1-4-6/1.4.1", "");
                         Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), zValueOfReferncePoint, "1-4-6/1.5.1", "");
@@ -199,10 +217,11 @@
                     // The heading correction factor comes from the hull girder loads' beta and is
                     // recorded as dimensionless.
                     Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), Singletons.SharedHolder031.Format(Singletons.InstanceHolder0205.ReadValue(hullGirderLoads.beta), "Heading correction factor, f_beta", "-"), "1-4-4/Symbols", "");
-                    // This if has no braces, so only the single Record call on the next line
-                    // depends on the bulk carrier type.
-                    if(Singletons.SingletonHolder0504.Invoke(Singletons.SingletonHolder0415.Invoke(loadSet)) == InternalDynamicPressureType.InBulkCarrier)
-                    Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), Singletons.Holder045.Invoke(loadSet), "1-4-6/Symbols", "");
+                    // This load set value is recorded for the bulk carrier type only.
+                    if(HasDynamicPressureType(loadSet, InternalDynamicPressureType.InBulkCarrier))
+                    {
+                        Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), Singletons.Holder045.Invoke(loadSet), "1-4-6/Symbols", "");
+                    }
                     // ax and ay both use the Z of the compartment's centre of gravity, while az
                     // below is built from its X and Y.
                     var ax = LongAccTree_ax(acceleration, Singletons.SingletonHolder096.GetZCoordinate(Singletons.InstanceHolder012.Invoke(compartment)));
@@ -221,10 +240,11 @@
                     Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), ax, "1-4-3/ 3.2.2", "");
                     Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), ay, "1-4-3/ 3.2.3", "");
                     Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), az, "1-4-3/ 3.2.4", "");
-                    // Again unbraced: only the next Record call is limited to the bulk carrier
-                    // type.
-                    if(Singletons.SingletonHolder0504.Invoke(Singletons.SingletonHolder0415.Invoke(loadSet)) == InternalDynamicPressureType.InBulkCarrier)
-                    Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), Singletons.SingletonHolder1445.Invoke(compartment), "1-4-6/Symbols", "");
+                    // This compartment value is likewise recorded for the bulk carrier type only.
+                    if(HasDynamicPressureType(loadSet, InternalDynamicPressureType.InBulkCarrier))
+                    {
+                        Singletons.SingletonHolder1075.Record(Singletons.StaticHolder97.Invoke(loadSet), Singletons.SingletonHolder1445.Invoke(compartment), "1-4-6/Symbols", "");
+                    }
                         
                     // The Max V(j) node is attached to the reference point node before the loop,
                     // and each V(j) point is then recorded under it.
@@ -246,9 +266,9 @@
                         Singletons.SingletonHolder1075.Record(vjComponent, az, "1-4-3/ 3.2.4", "");
                         // The point's own Xj, Yj and Zj on the tank's upper boundary are recorded
                         // beside the three accelerations, so each V(j) node lists its inputs.
-                        Singletons.SingletonHolder1075.Record(vjComponent, Singletons.SharedHolder031.Format(Singletons.InstanceHolder0205.ReadValue(vjPoint.Xj), "X coordinate of the point j on the upper boundary of the tank, Xj", "m"), "1-4-6/1.3.1", "");
-                        Singletons.SingletonHolder1075.Record(vjComponent, Singletons.SharedHolder031.Format(Singletons.InstanceHolder0205.ReadValue(vjPoint.Yj), "Y coordinate of the point j on the upper boundary of the tank, Yj", "m"), "1-4-6/1.3.1", "");
-                        Singletons.SingletonHolder1075.Record(vjComponent, Singletons.SharedHolder031.Format(Singletons.InstanceHolder0205.ReadValue(vjPoint.Zj), "Z coordinate of the point j on the upper boundary of the tank, Zj", "m"), "1-4-6/1.3.1", "");
+                        Singletons.SingletonHolder1075.Record(vjComponent, FormatCoordinate(Singletons.InstanceHolder0205.ReadValue(vjPoint.Xj), "X coordinate of the point j on the upper boundary of the tank, Xj"), "1-4-6/1.3.1", "");
+                        Singletons.SingletonHolder1075.Record(vjComponent, FormatCoordinate(Singletons.InstanceHolder0205.ReadValue(vjPoint.Yj), "Y coordinate of the point j on the upper boundary of the tank, Yj"), "1-4-6/1.3.1", "");
+                        Singletons.SingletonHolder1075.Record(vjComponent, FormatCoordinate(Singletons.InstanceHolder0205.ReadValue(vjPoint.Zj), "Z coordinate of the point j on the upper boundary of the tank, Zj"), "1-4-6/1.3.1", "");
                         // Each finished point node is placed under Max V(j).
                         Singletons.SingletonHolder1075.Record(vjMax, vjComponent, "1-4-6/1.3.1", "");
                     }
